GetCommand cannot take part in a transaction. The execute methods all have overloads that take a transaction, but a command from GetCommand always has none. So a caller who opens a transaction and then wants to read rows with a reader on that connection gets an exception, or has to remember to set the transaction by hand. Commands built by GetCommand should be able to join the caller's pending transaction like the other methods.

Today GetCommand builds an OleDbCommand from the query and connection only. It binds the dictionary with the same DateTime-aware loop the execute methods use and returns the command without running it. The command's Transaction is left null. ExecuteNonQuery and ExecuteScalar both have a sibling that accepts an OleDbTransaction and passes it to the command constructor. GetCommand has no such sibling. OLE DB refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. So the moment a caller has called BeginTransaction, the returned command is unusable for ExecuteReader.

Here is an example. A caller begins a transaction on cnn and inserts a row through ExecuteNonQuery(cnn, query, param, trans). It then calls GetCommand("SELECT ...", cnn, param).ExecuteReader() to read back what it wrote. Under the present code that reader call throws an InvalidOperationException complaining that the command needs a transaction. With a transaction-taking GetCommand, the same read uses the pending transaction and sees the uncommitted row. A later rollback removes that row as expected.

I'll follow the file's own pattern of an explicit extra overload rather than an optional parameter. Adding a defaulted trans argument to the existing signature would change the method's shape for any already-compiled callers. It would also break the symmetry with the execute methods, which use separate overloads. Telling callers to assign cmd.Transaction themselves works, but it is exactly the step people forget, and it makes GetCommand the odd one out. The new overload takes the transaction last, as ExecuteNonQuery and ExecuteScalar do. It owns the binding loop and creates the command with new OleDbCommand(query, cnn, trans). The existing three-argument GetCommand becomes a one-line call to it with a null transaction. The constructor with a null transaction leaves Transaction null, which is exactly what the two-argument constructor produces now. Existing callers therefore get an identical command with the same parameters, types and order. There is no ambiguity for a call like GetCommand(q, cnn, null), since it still has three arguments.

Edge cases follow the execute overloads. The transaction has to belong to the same connection, otherwise OLE DB throws at execution time, and the doc comment states this. Nothing is committed or rolled back inside DBManager. The caller still owns the transaction's outcome. Binding of DateTime and other values is unchanged, because the loop itself is untouched and only moves under the new overload. The file's header comment says the execute methods and GetCommand bind a dictionary to a new command. I'll extend it to say that each of them has a transaction-taking overload, and add a short note to GetCommand's own summary that the original form runs outside any explicit transaction.

A test should pin down three things. First, the three-argument GetCommand returns a command whose Transaction is null and whose parameters match the dictionary in order. Second, the four-argument form carries the given transaction, and a reader on it sees a row inserted earlier in that transaction. Third, after a rollback that row no longer appears.

@@ -4,6 +4,8 @@
  * must dispose it, as Manager does with using blocks. The execute methods and GetCommand each bind
  * a name-to-value dictionary to a new command. DateTime values get an explicit Date type and
  * AddWithValue infers the type of the rest. Each then either runs the command or returns it.
+ * Each of them also has an overload that takes a transaction belonging to the connection, so the
+ * command takes part in the caller's pending transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +149,20 @@
 
         /// <summary>
         /// Builds the command with its parameters bound but doesn't run it, so the caller chooses
-        /// how to execute it, for example as a reader.
+        /// how to execute it, for example as a reader. The command has no transaction attached.
         /// </summary>
         public static OleDbCommand GetCommand(string query, OleDbConnection cnn, Dictionary<string, object> param)
         {
-            var cmd = new OleDbCommand(query, cnn);
+            return GetCommand(query, cnn, param, null);
+        }
+
+        /// <summary>
+        /// Transaction overload: trans has to belong to cnn, and the returned command runs inside it,
+        /// so a reader on a connection with a pending transaction sees its uncommitted changes.
+        /// </summary>
+        public static OleDbCommand GetCommand(string query, OleDbConnection cnn, Dictionary<string, object> param, OleDbTransaction trans)
+        {
+            var cmd = new OleDbCommand(query, cnn, trans);
 
             if (param != null && param.Count > 0)
             {
